Data files in the JSON Lines form, one JSON value per line, are common exports, but the designer refuses them: a `.jsonl` or `.ndjson` file goes to the JSON parser, which fails as soon as a second record follows the first. Such files should load with one record per line, ignoring blank lines, and should present their JSON text as an array, as CSV files do. A broken line should be reported by its number, and a file with only blank lines should be reported as holding no record. A file with either extension that is one valid JSON document must keep loading as today.

The parser is picked purely by file name. Parse tests for the .csv ending without regard to case, and every other name goes to ParseJson. That method hands the complete text to JsonDocument.Parse, which accepts exactly one root value. A JSON Lines file has one root value per line, so anything beyond a single record is refused, although every line on its own is perfectly good JSON.

Take a file named orders.jsonl holding {"id":1} on the first line and {"id":2} on the second. Today the name fails the .csv test, the whole text goes to JsonDocument.Parse, and the second opening brace is data after the end of the root value, so the parse fails. With the new reading the same bytes give two records, one object per line, and Text becomes a JSON array of those two objects.

The rest of the type already has the right shape for this. CSV shows the pattern: parse into a list of JsonElement, then let ToJson rewrite the records so that the consumer sees a single JSON source. JSON Lines fits the same path, because its raw text is not one JSON document and cannot be kept verbatim the way ordinary JSON is. I only need a third reader and a third way through the existing dispatch.

The extension is tested twice today, once to choose the parser and once to decide whether the text is rewritten. With three forms, two separate tests could drift apart, for example reading a file by lines but passing its raw text on. I therefore settle the form once, keep it in a small private enum, and let both decisions use it. The second one then becomes simple: JSON stays as it is, everything else goes through ToJson.

The extension alone is not enough, though. A .jsonl file whose content is one document already loads today, and an array in it already yields its elements as records. Reading such a file strictly by lines would turn the one-line array [{"id":1},{"id":2}] into a single record and would reject an indented document outright. So for these two extensions I first ask whether the whole text is one valid document, and if it is, I keep the present JSON path.

That check matters for a second reason. The view model calls Parse again with DataFileName () and the bytes of a text, and that text is probably the normalized one after the author has edited it. If the name still ends in .jsonl, the content is by then an indented array and no longer one value per line. Checking for a whole document first makes that round trip work whatever DataFileName () returns, which I would still confirm by hand.

An alternative is to try lines for any name whose JSON parse fails. I decide against it: an ordinary .json file with a typo would then be reported in terms of a line format its author never meant to use. The documented rule is that the extension decides, and I want to keep that rule for every name other than the two new ones. "data.json", which the view model also passes, never reaches the new reader.

For splitting, StringReader.ReadLine is the right tool. It ends a line at LF, CRLF or a lone CR, the same three line ends the CSV reader honours. A raw line break is not allowed inside a JSON string, so splitting before parsing cannot cut a valid value in half. EnumerateLines on a span looks tempting, but it also breaks at characters such as U+2028, which may legally stand unescaped inside a JSON string, and that would damage good records. StringReader lives in System.IO, so I import that namespace explicitly.

Blank lines carry no record and are skipped, including the usual one at the end of an export. They still count for numbering, because the number in an error has to match what the author sees in a text editor. With {"id":1} on line 1, nothing on line 2 and {"id":} on line 3, the new reader reports "Line 3 is not valid JSON near byte 7." and does not call it the second record.

I do not append the parser's own message there. It ends with a line number of its own, counted from zero within the single line it was given, so the author would read line 3 and line 0 in one sentence. The byte position is useful, so I take it from the exception, shift it to start at one, and keep the original as the inner exception. The type thrown is FormatException, the one this class already uses for content it cannot accept.

A line may hold any JSON value. Scalars are accepted, and an array on a line of its own stays one record when the file has several lines, since the point of the format is one record per line. Only a text that is a single document as a whole gets its array spread out, which is exactly what happens to it now. I write this distinction down next to the check, because it is the one place where the two readings differ for similar content.

The parser options move into a shared static field, because three calls now need the same leniency about trailing commas and comments. If the whole-document check were stricter than ParseJson, a commented document under a .jsonl name would be sent to the line reader and fail, although it loads today. A single value prevents that. The cost is a second parse of a single document under these two extensions, while a real JSON Lines file fails the check as soon as its second value begins.

One outcome changes besides the new records. An empty .jsonl file is a JSON error today, since an empty text contains no value at all. It now yields an empty list and runs into the existing count check, giving "empty.jsonl holds no record." for a file of that name. That says more about the file, and it matches how a blank CSV is treated. The comment above that check lists the ways to reach it, so it has to mention this one too, as do the summaries that speak only of JSON and CSV.

Tests should pin the two-line file to two records in order and check that Text parses as an array of the same length. They should cover both extensions in mixed case, CRLF and lone CR line ends, blank lines between records, and the number reported for a broken third line. For compatibility, a one-line array and an indented document under a .jsonl name must give the same records and the same verbatim text as before. Whether the dialogs that choose a data file offer the new extensions still has to be checked; that is probably a separate concern of the view layer.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using Garrarix.Pdf.Designer.Editing;
@@ -9,15 +10,47 @@
 namespace Garrarix.Pdf.Designer.Services;
 
 /// <summary>
-/// Reads the records of a JSON or CSV data file.
+/// Reads the records of a JSON, JSON Lines or CSV data file.
 /// </summary>
 /// <remarks>
-/// A CSV file is rewritten as the equivalent JSON array so the consumer sees one JSON source in both
-/// cases. Empty CSV cells are omitted before a record is bound, so optional model fields remain
-/// optional instead of becoming empty strings.
+/// A CSV or JSON Lines file is rewritten as the equivalent JSON array so the consumer sees one JSON
+/// source in all cases. Empty CSV cells are omitted before a record is bound, so optional model
+/// fields remain optional instead of becoming empty strings.
 /// </remarks>
 public sealed class DataSet
 {
+   /// <summary>
+   /// The forms a data file can take; the form decides both the reader and whether the text has to
+   /// be rewritten as JSON.
+   /// </summary>
+   private enum DataFormat
+   {
+      /// <summary>
+      /// One JSON document, kept verbatim.
+      /// </summary>
+      Json,
+
+      /// <summary>
+      /// One JSON value per line.
+      /// </summary>
+      JsonLines,
+
+      /// <summary>
+      /// Separated values below a header row.
+      /// </summary>
+      Csv
+   }
+
+   /// <summary>
+   /// The leniency every JSON reader of this class shares, so that a text accepted as a document
+   /// by one of them is accepted by all.
+   /// </summary>
+   private static readonly JsonDocumentOptions ReadOptions = new ()
+   {
+      AllowTrailingCommas = true,
+      CommentHandling = JsonCommentHandling.Skip
+   };
+
    /// <summary>
    /// Instances come only from Parse, so Records and Labels always have the same length and at
    /// least one entry.
@@ -48,16 +81,17 @@
 
    /// <summary>
    /// Gets the JSON text of the data: a JSON document left as it is, a CSV file rewritten as an
-   /// array of objects.
+   /// array of objects, a JSON Lines file rewritten as an array of its values.
    /// </summary>
    public string Text { get; }
 
    /// <summary>
-   /// Parses a JSON document or a CSV file into records.
+   /// Parses a JSON document, a JSON Lines file or a CSV file into records.
    /// </summary>
    ///
    /// <param name="name">
-   /// The file name; the extension decides the parser.
+   /// The file name; the extension decides the parser. A <c>.jsonl</c> or <c>.ndjson</c> file is
+   /// read line by line unless its whole content is one JSON document.
    /// </param>
    ///
    /// <param name="content">
@@ -78,14 +112,18 @@
 
       var text = TemplatePreview.Decode (content);
 
-      // The extension test ignores case. Every other name, with or without an extension, goes to
-      // the JSON parser.
-      var records = name.EndsWith (".csv", StringComparison.OrdinalIgnoreCase)
-         ? ParseCsv (text)
-         : ParseJson (text);
-
-      // This is reached by an empty CSV, a CSV holding only a header or blank lines, and an empty
-      // JSON array.
+      // The form is settled once, so the reader and the rewriting below cannot disagree.
+      var format = DetectFormat (name, text);
+
+      var records = format switch
+      {
+         DataFormat.Csv => ParseCsv (text),
+         DataFormat.JsonLines => ParseJsonLines (text),
+         _ => ParseJson (text)
+      };
+
+      // This is reached by an empty CSV, a CSV holding only a header or blank lines, a JSON Lines
+      // file without any value, and an empty JSON array.
       if (records.Count == 0)
       {
          throw new FormatException (name + " holds no record.");
@@ -99,10 +137,10 @@
       }
 
       // JSON text is kept verbatim, including any comments and trailing commas the parser
-      // accepted. Only CSV text is replaced by its JSON form.
-      var normalized = name.EndsWith (".csv", StringComparison.OrdinalIgnoreCase)
-         ? ToJson (records)
-         : text;
+      // accepted. CSV and JSON Lines text is replaced by its JSON form.
+      var normalized = format == DataFormat.Json
+         ? text
+         : ToJson (records);
 
       return new (name, records, labels, normalized);
    }
@@ -240,9 +278,7 @@
    {
       try
       {
-         using var document = JsonDocument.Parse (
-            text,
-            new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+         using var document = JsonDocument.Parse (text, ReadOptions);
 
          // Each record is cloned so that it outlives the disposed document. A scalar root such as
          // 42 also becomes a single record.
@@ -261,6 +297,82 @@
       {
          throw new FormatException ("The file is not valid JSON: " + error.Message, error);
       }
+   }
+
+   /// <summary>
+   /// Decides the form of a file. The extension tests ignore case, and every name they do not
+   /// match, with or without an extension, is JSON.
+   /// </summary>
+   private static DataFormat DetectFormat (string name, string text)
+   {
+      if (name.EndsWith (".csv", StringComparison.OrdinalIgnoreCase))
+      {
+         return DataFormat.Csv;
+      }
+
+      var lines = name.EndsWith (".jsonl", StringComparison.OrdinalIgnoreCase)
+         || name.EndsWith (".ndjson", StringComparison.OrdinalIgnoreCase);
+
+      //
+      // A text that is one document as a whole stays JSON even under a JSON Lines name. Its root
+      // array is then a list of records, and the rewritten text of such a file can be read again
+      // under the same name.
+      //
+      return lines && !IsDocument (text) ? DataFormat.JsonLines : DataFormat.Json;
+   }
+
+   private static bool IsDocument (string text)
+   {
+      try
+      {
+         using var document = JsonDocument.Parse (text, ReadOptions);
+
+         return true;
+      }
+      catch (JsonException)
+      {
+         return false;
+      }
+   }
+
+   //
+   // One JSON value per line. A JSON string cannot hold a raw line end, so splitting first never
+   // cuts a value. An array on a line is one record, not a list of records.
+   //
+   private static List<JsonElement> ParseJsonLines (string text)
+   {
+      var records = new List<JsonElement> ();
+
+      using var reader = new StringReader (text);
+
+      // Blank lines yield no record but are counted, so the number in an error is the one an
+      // editor shows.
+      for (var number = 1; reader.ReadLine () is { } line; number++)
+      {
+         if (string.IsNullOrWhiteSpace (line))
+         {
+            continue;
+         }
+
+         try
+         {
+            using var document = JsonDocument.Parse (line, ReadOptions);
+
+            records.Add (document.RootElement.Clone ());
+         }
+         catch (JsonException error)
+         {
+            // The parser's message carries a line number relative to this one line, which would
+            // contradict the real one, so only its position is used.
+            var position = (error.BytePositionInLine ?? 0) + 1;
+
+            throw new FormatException (
+               string.Create (CultureInfo.InvariantCulture, $"Line {number} is not valid JSON near byte {position}."),
+               error);
+         }
+      }
+
+      return records;
    }
 
    //
